The octree split helper says it converts between octant lists and the 8-bit mask, but it only packs lists into masks. Code holding a mask should be able to get its octant numbers back in a predictable order, without repeating the bit layout itself.

The header comment says the helper converts between lists of octant numbers and a mask with one bit per octant. In practice only one direction is there: GetMask sets bit `1 << octant` for each entry and returns the byte. The packed octree stores such a mask and walks all eight octants through GetByMask, which hands back a box for each one that is set. That suits geometry, but code that only wants the numbers would have to compute boxes it throws away or test the bits by hand.

I add GetOctants next to GetMask, so the rule that octant n lives in bit n is written and read in the same place. Reusing GetByMask would need a parent box that has no bearing on the answer, so a direct bit test is simpler. I return a `List<int>` because that is what GetMask accepts, and the two then compose without a conversion. A lazy sequence would also work, but with at most eight entries it gains little, and a list presized to OctantsCount never has to grow.

Take the octants 5, 2, 5. GetMask gives 0b00100100 today and still does, since its body is untouched; the repeated 5 sets the same bit again. At present that byte is the end of the road in this class. With GetOctants it yields 2, 5. The round trip therefore restores the set of octants, not the original order or the duplicates, and I state that in the summary so nobody relies on more.

Mask 0 gives an empty list rather than null, and 0xFF gives 0 through 7. A test should pin those two, the 0b00100100 case with its ascending order, and that packing the result of GetOctants returns the same byte for all 256 masks. The header also needs to name both directions, so its claim matches what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed octant numbering used by the octree. It splits a cell at the midpoint of each
  * axis into eight child boxes and converts between lists of octant numbers and an 8-bit mask with
- * one bit per octant. GetChildBox defines the geometry behind every octant number, so GetBoxes,
+ * one bit per octant: GetMask packs a list and GetOctants unpacks a mask in ascending order.
+ * GetChildBox defines the geometry behind every octant number, so GetBoxes,
  * GetByMask and the node builder all agree on which box a number means.
  */
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
             }
 
             return mask;
+        }
+
+        /// <summary>
+        /// Lists the octants whose bits are set in mask, lowest first. Example: mask 0b00100100 gives
+        /// 2 and 5. The order and any repeats of a list given to GetMask are not restored.
+        /// </summary>
+        public static List<int> GetOctants(byte mask)
+        {
+            var octants = new List<int>(OctantsCount);
+
+            for (int octant = 0; octant < OctantsCount; octant++)
+            {
+                if ((mask & (1 << octant)) != 0)
+                {
+                    octants.Add(octant);
+                }
+            }
+
+            return octants;
         }
 
         /// <summary>
